Delta creation always runs with the encoder's default compression level. Callers cannot trade encoding speed for smaller deltas, or the reverse, when they build a patch builder. They should be able to pick a level when constructing one. Builders created with only an encoder path should behave exactly as they do now.

Today `CreateDeltaFromFiles` always formats the same argument string: "-e -f -s" followed by the three quoted paths. Nothing else reaches the encoder. The encoder accepts a single-digit level flag from -0 to -9, where 0 means no compression and 9 means the smallest delta. No caller can ask for one, so a server producing many patches cannot choose faster encoding, and a distributor cannot choose smaller downloads.

The level belongs to the builder, not to each call. `IPatchBuilder` fixes the signature of `CreateDeltaFromFiles`, and every caller passes exactly its five arguments. So I keep the one-argument constructor and chain it to a new one that takes an `int?` level. Null means "say nothing and let the encoder use its default". The existing `new XdeltaPatchBuilder("xdelta3")` calls and the encoder-path call in the client therefore build exactly the same command line as before. I prefer an overload to an optional parameter, because an optional parameter would change the compiled constructor that other assemblies bind to.

I validate the range in the constructor with an `ArgumentOutOfRangeException`. A bad value then fails at construction rather than later, as an encoder error passed to `onError` on a background task. The lifted comparisons on `int?` are false for null, so the default path is untouched. The level is only inserted in the encode path. `AddDeltaToFile` decodes, and a compression level means nothing there, so its argument string stays as it is. The existing comment about -f still holds.

For example, with a level of 9 and paths a, b and c, the arguments become `-e -9 -f -s "a" "b" "c"`. With a null level they remain `-e -f -s "a" "b" "c"`, identical to today, because the placeholder expands to an empty string. A level of 10 or -1 throws when the builder is constructed. A test should pin down three things: the unchanged default string, a level round-tripping into a delta that still applies, and the out-of-range rejection.

@@ -14,14 +14,27 @@
 namespace Zalrenix.Patching.Xdelta {
 	public class XdeltaPatchBuilder : IPatchBuilder {
 		private string encoderPath;
+		private int? compressionLevel;
 
-		public XdeltaPatchBuilder(string encoderPath) {
+		public XdeltaPatchBuilder(string encoderPath) : this(encoderPath, null) {
+		}
+
+		/// <summary>
+		/// Uses the given compression level when creating deltas, from 0 (fastest, no compression)
+		/// to 9 (smallest delta); null leaves the encoder's default.
+		/// </summary>
+		public XdeltaPatchBuilder(string encoderPath, int? compressionLevel) {
+			if (compressionLevel < 0 || compressionLevel > 9) {
+				throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be between 0 and 9.");
+			}
 			this.encoderPath = encoderPath;
+			this.compressionLevel = compressionLevel;
 		}
 
 		public void CreateDeltaFromFiles(string sourcePath1, string sourcePath2, string deltaPath, Action onCompleted, Action<Exception> onError) {
 			// -f lets the encoder overwrite an existing delta file, such as a new temporary file.
-			RunEncoder(string.Format("-e -f -s {0} {1} {2}", QuoteArgument(sourcePath1), QuoteArgument(sourcePath2), QuoteArgument(deltaPath)), onCompleted, error => onError(new ApplicationException(string.Format("Error creating delta from files {0} and {1}", sourcePath1, sourcePath2), error)));
+			var levelArgument = compressionLevel.HasValue ? "-" + compressionLevel.Value + " " : "";
+			RunEncoder(string.Format("-e {0}-f -s {1} {2} {3}", levelArgument, QuoteArgument(sourcePath1), QuoteArgument(sourcePath2), QuoteArgument(deltaPath)), onCompleted, error => onError(new ApplicationException(string.Format("Error creating delta from files {0} and {1}", sourcePath1, sourcePath2), error)));
 		}
 
 		public void AddDeltaToFile(string sourcePath, string deltaPath, string targetPath, Action onCompleted, Action<Exception> onError) {
